When a score, coins, gems or lives value changes on the player panel, the only feedback is the text swapping, plus an optional particle if one is configured. The comment on the lives update already promises a "pop effect", but no such effect exists. I want an option in the panel settings that makes the panel pop briefly whenever its value is updated. Its strength and duration should be tunable from the inspector. It must stay off by default so existing scenes look the same, and it must not fire when the panel resets its values on being shown.

Today `UpdateScoreSetValue` is the single place where a panel's value changes. It finds the first `ScoreSet` for the reward type, writes the value into `textMesh.text`, and spawns a particle on the icon if `settings.useParticles` is on and an enabled `ParticleSet` matches. `UpdateScoresValues`, `UpdateRewardSet`, `UpdateLivesTxt` and `UpdateCollectible` all route through it. So a visual reaction to a change belongs there and will reach every path at once.

The file already imports `DG.Tweening` but never uses it. The comment above `UpdateLivesTxt` speaks of a "pop effect if marked to use", yet the only thing marked is particles. Particles need a prefab per reward type and spawn objects. A scale punch needs no assets, and DOTween's `DOPunchScale` on a `Transform` is exactly that effect. I'll use it rather than hand-rolling a scale animation or adding another prefab-driven particle set.

The option lives in `Settings`, next to `useParticles`, because `Settings` is what Zenject injects through `Construct`. The fields are `usePunchEffect`, `punchStrength`, `punchDuration` and `punchVibrato`. `usePunchEffect` defaults to false, so every existing installer and scene behaves as now. The other three get defaults of 0.2, 0.3 and 6, which give a short, modest pop. No stored format or server protocol is involved. These are plain serialized inspector fields, and adding them leaves existing serialized data valid.

The tween target is the panel's transform when `panel` is assigned, otherwise the `textMesh` transform. `textMesh` is already assumed non-null by the line that writes the text, so the fallback adds no new assumption. Punching the panel rather than the icon keeps the pop clear of particles: `SpawnParticleEffect` parents particles to the icon and resets their local scale, so a punch on the icon would stretch them.

The main edge case is rapid repeated updates, such as collecting several coins within the punch duration. If a new punch starts mid-way through an old one, the second starts from an already-scaled transform, and the panel can settle at the wrong size. So before each punch I call `DOKill(true)` on the target. That completes any running tween, and a completed punch returns the scale to its original value. Each new punch therefore starts from the rest scale. This keeps the helper tied to this panel's behaviour rather than being a generic tween utility. It stays private, because callers already trigger it through the value updates.

`ClearScores` already disables `useParticles` while it zeroes the panels, so a reset plays no effects. The same must hold for the punch, otherwise every `OnEnable` would pop all four panels at once. I save and restore `usePunchEffect` the same way particles are handled, and I extend the comment there so it no longer talks about particles only. `UpdateLivesTxt` spawns a fallback particle when there is no lives panel. A punch has nothing to act on in that case, so nothing changes there.

For an example, take `usePunchEffect` true with the defaults, and call `UpdateScoresValues(10, 3, 1)`. Today the three texts become "10", "3" and "1" and nothing else happens unless particles are set up. With the new lines the score, coins and gems panels each punch out by 0.2 of their scale and settle back over 0.3 seconds. Calling `UpdateCollectible(CollectibleType.Coin, 4)` twice in quick succession ends with the coins panel at its original scale, not drifted. With `usePunchEffect` false, which is the default, both calls behave exactly as they do now. Calling `ClearScores` with the option on sets the texts to 0 and to `startingLives` with no punch, and leaves `usePunchEffect` true afterwards.

A test should check several things. `ClearScores` starts no tween and restores both flags. A value update with the option on starts a tween on the panel transform, or on the text transform when `panel` is null. Two overlapping updates leave `localScale` at its starting value once the tweens finish. With the option off, no tween is created at all.

@@ -20,6 +20,16 @@
             /// Turns on particle spawning whenever a panel value changes.
             /// </summary>
             public bool useParticles;
+            /// <summary>
+            /// Turns on a scale punch on the panel whenever its value changes.
+            /// </summary>
+            public bool usePunchEffect;
+            // extra scale reached at the peak of the punch, relative to the panel's size
+            public float punchStrength = 0.2f;
+            // duration in seconds of the punch
+            public float punchDuration = 0.3f;
+            // how many times the punch oscillates before settling
+            public int punchVibrato = 6;
             public List<ParticleSet> particleSets = new List<ParticleSet>();
 
             public ParticleSet ReturnParticleSet(string description)
@@ -92,17 +102,20 @@
         // clear all the panels' values
         public void ClearScores()
         {
-            // Particles are switched off during the reset so clearing plays no effects, then the
-            // previous flag is restored.
+            // Particles and punches are switched off during the reset so clearing plays no effects,
+            // then the previous flags are restored.
             var useParticles = settings.useParticles;
+            var usePunchEffect = settings.usePunchEffect;
 
             settings.useParticles = false;
+            settings.usePunchEffect = false;
 
             UpdateScoresValues(0, 0, 0);
             // Lives run after the zeroed scores, so lives show startingLives rather than 0.
             UpdateScoreSetValue(RewardType.life, startingLives);
 
             settings.useParticles = useParticles;
+            settings.usePunchEffect = usePunchEffect;
         }
 
         // simplified method to directly update all the panels with the correspondent values
@@ -172,6 +185,11 @@
                 // Assumes each matched set has a textMesh assigned.
                 set.textMesh.text = value.ToString();
 
+                if (settings.usePunchEffect)
+                {
+                    PunchScoreSet(set);
+                }
+
                 if (settings.useParticles)
                 {
                     var particleSet = settings.ReturnParticleSet(rewardType);
@@ -231,6 +249,16 @@
             }
         }
 
+        // punches the scale of the scoreset panel, or its text when no panel is assigned
+        private void PunchScoreSet(ScoreSet scoreSet)
+        {
+            Transform target = scoreSet.panel != null ? scoreSet.panel.transform : scoreSet.textMesh.transform;
+
+            // completes a running punch first so repeated updates never leave the scale drifted
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * settings.punchStrength, settings.punchDuration, settings.punchVibrato);
+        }
+
         // update the background panel
         public void UpdateBackPanel(Sprite sprite)
         {
